Loading a list from the breeding menu gives poor feedback. For females to be served, the progress bar starts at 1% and moves 1% per animal, with a 250 ms wait for each one, so a long list is slow to open and the bar sits full long before loading ends. The three other lists show no progress at all. During loading every button can still be tapped, which starts a second load and can open the same page twice. The bar should follow the real share of work done, stay quick whatever the list size, appear for all four lists, and block further taps until the current load ends.

Today the page handles loading in two different ways. ButtonInseminations_Clicked shows progressBarSync and starts it at 0.01 with a 250 ms ProgressTo. For every animal in the list it adds 0.01 and awaits another 250 ms animation. The three breeding handlers show nothing: they load their rows, link the rows that lack animal_idApp, and push the next page. None of the four handlers guards against a second tap while it is still running.

The progress arithmetic is where the inseminations handler goes wrong. Because the step is a fixed 0.01 and not a share of the list, the bar only matches real progress when there happen to be 99 animals. With 40 animals it stops at 0.41 and then the page changes. With 150 animals it reaches 1.0 after 99 of them and then sits full while 51 more are checked. The cost is also linear in the list size: 41 animations of 250 ms for 40 animals is about ten seconds of waiting on top of the actual work, and 150 animals takes about 38 seconds. The wait comes almost entirely from the animation, not from pending_service_warning.

The missing guard matters because all four handlers are async void and each awaits at least once, though the three breeding handlers await only PushAsync itself. Between those awaits the UI thread is free, so a second tap on the same button, or on any other button, runs another handler in parallel. Two loads share the same progress bar, and each ends in its own PushAsync, so the user can end up with two copies of a page on the navigation stack. The breeding handlers also call updateBreeding while linking rows, so two parallel runs can write the same rows twice.

I want a single loading lifecycle for the page. A small pair of methods, BeginLoading and EndLoading, owns it. BeginLoading returns false if a load is already running. Otherwise it sets isBusy, disables the four buttons, resets the bar to 0 and shows it. EndLoading hides the bar, enables the buttons again and clears isBusy. Every handler calls BeginLoading first and calls EndLoading in a finally block. That way the page cannot stay locked after an exception, and the current behaviour of swallowing errors stays as it is. The old catch in the inseminations handler only hid the bar; the finally now does that for every path.

I considered relying only on IsEnabled and leaving out the flag. The flag is still worth having. Disabling a button does not stop a tap that is already queued, and the check in BeginLoading is cheap and explicit. The flag is set and read only on the UI thread, because the handlers run there and only await UI-bound work, so a plain bool field is enough.

For progress, ReportProgress takes the number of items done and the total. It computes the target as done divided by total, capped at 1.0, and uses 1.0 when the list is empty. It animates only when the target has moved at least ProgressStep (0.05) beyond what the bar shows, or when it reaches 1.0, and it skips targets at or below the shown value. That limits a load to about twenty short animations of 100 ms each, whatever the list size. I picked a step threshold over a fire-and-forget ProgressTo, because overlapping animations on the same bar would fight each other. Awaiting every item would bring back the linear cost.

Here is how the two examples come out under the new code. With 40 animals the target grows by 0.025 per animal, so the bar moves about every second animal, in roughly twenty steps, and ends at exactly 1.0 on the last one. The animation time is about two seconds instead of ten. With 150 animals the bar moves about every eighth animal. It again takes roughly twenty steps, and it reaches 1.0 only when the last animal has been checked, instead of sitting full for the last 51.

With an empty list the loop does not run. The call after the loop, ReportProgress with total 0, then animates the bar straight to 1.0 before the page is pushed. When the list is not empty, the last iteration has already reached 1.0, so that same call sees a target no higher than the shown value and does nothing. I keep the call so both cases behave the same without a special branch.

The inseminations logic itself stays the same. The first query still runs, lists above 100 are still replaced by the paginated query with argument 0, the pagination flag still goes to BreedingInsemination, and only animals for which pending_service_warning(0, 3000) is true are collected. What changes is when the query runs: it now starts right after BeginLoading shows the bar, instead of after a 250 ms lead-in animation. The progress is reported after each animal is checked. The old comment about 1% steps, 99 animals and a growing wait no longer holds, so I replace it with one that describes the proportional bar.

The three breeding handlers are the same code apart from the query and the page they build. I merge them into OpenBreedingList, which takes a loader as Func<DataAccess, List<Breeding>> and a page factory as Func<List<Breeding>, Page>. Keeping three copies would have meant adding the busy guard and the progress reporting three times. The back-fill condition stays exactly as it is: animal_idApp is 0 and animal_id is not 0, the row takes its idApp from GetAnimalValbetra, and it is saved with updateBreeding. The comment about animal_icon and rp_number moves to the shared method with the code it describes. Progress is now reported per row, so the bar shows during the back-fill, which can mean one database read and write per row.

The handler names and signatures stay as they are, because the constructor wires them to the Clicked events by name. Each one is now a one-line await of OpenBreedingList with the matching query on currentUser.id and the matching page constructor. The lambdas need BreedingService, BreedingPregnant and BreedingLactation to convert to Page. They probably do, since PushAsync already accepts them. OpenBreedingList returns Task, which needs System.Threading.Tasks; Func and Math come from System, which the file already imports.

Some edge cases remain. If the constructor's try block fails before the handlers are wired, nothing here changes: the buttons do nothing, as before. If a query or GetAnimalValbetra throws, the finally still runs, so the bar hides and the buttons come back without navigating, the same silent cancel as today. EndLoading runs after PushAsync completes, so the buttons on this page are enabled again before the user comes back to it. The new page's own animation is short enough that the delayed hide of the bar is not noticeable.

Nothing outside the page changes. The page is still built with a User, so the menu that pushes it and the tests that resolve it by type keep working. The constructor and OnAppearing are untouched.

A test should tap the inseminations button twice in quick succession and check that only one BreedingInsemination page is pushed. It should do the same for one of the breeding buttons. It should also check that the four buttons are disabled while a load runs and enabled again afterwards, including after a load that throws. For the bar, a list of 40 animals should leave progressBarSync.Progress at 1.0 just before the push, and an empty list should too.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace SyreLin
@@ -20,6 +21,16 @@
         /// </summary>
         int screenWidth = DependencyService.Get<IScreenData>().widthScreen();
         string language;
+        /// <summary>
+        /// True while one of the buttons is loading its list. A second tap is ignored until the
+        /// load ends, so the same page cannot be pushed twice.
+        /// </summary>
+        bool isBusy;
+        /// <summary>
+        /// The bar is animated only when it moves by at least this share, so a long list needs
+        /// about twenty short animations and not one per item.
+        /// </summary>
+        const double ProgressStep = 0.05;
 
         public BreedingIndex(User user)
         {
@@ -72,21 +83,20 @@
         }
 
         /// <summary>
-        /// async void handler: everything is caught here and the progress bar is hidden, because an
-        /// escaping exception would not reach any caller.
+        /// async void handler: everything is caught here and the loading state is always ended,
+        /// because an escaping exception would not reach any caller.
         /// </summary>
         private async void ButtonInseminations_Clicked(object sender, EventArgs e)
         {
+            if (!BeginLoading())
+            {
+                return;
+            }
+
             try
             {
                 using (DataAccess data = new DataAccess())
                 {
-                    progressBarSync.IsVisible = true;
-                    // The bar starts at 1% and gains 1% per animal, with a 250 ms animation each.
-                    // It is full after 99 animals, and the wait grows with the list size.
-                    double progress = 0.01;
-                    await progressBarSync.ProgressTo(progress, 250, Easing.Linear);
-
                     bool pagination = false;
                     List<Animal> animalsPendingInseminations = new List<Animal>();
                     List<Animal> animals = data.BreedingsPendingInseminations(currentUser.idApp);
@@ -98,99 +108,145 @@
                         pagination = true;
                     }
 
+                    // The bar follows the share of animals checked, whatever the list size, and is
+                    // full only when the last animal has been checked.
+                    int checkedCount = 0;
                     foreach (Animal animal in animals)
                     {
-                        progress += 0.01;
-                        await progressBarSync.ProgressTo(progress, 250, Easing.Linear);
+                        checkedCount++;
                         // Only animals for which pending_service_warning(0, 3000) is true are
                         // listed.
                         if (animal.pending_service_warning(0, 3000))
                         {
                             animalsPendingInseminations.Add(animal);
                         }
+                        await ReportProgress(checkedCount, animals.Count);
                     }
 
-                    progressBarSync.IsVisible = false;
+                    await ReportProgress(animals.Count, animals.Count);
                     ObservableCollection<Animal> pending = new ObservableCollection<Animal>(animalsPendingInseminations);
                     await Navigation.PushAsync(new BreedingInsemination(currentUser, pending, pagination));
                 }
             }
             catch (Exception)
             {
-                progressBarSync.IsVisible = false;
+            }
+            finally
+            {
+                EndLoading();
             }
         }
 
         private async void ButtonServices_Clicked(object sender, EventArgs e)
         {
-            // Any failure, including one in the back-fill below, silently cancels navigation.
+            await OpenBreedingList(data => data.getBreedingServices(currentUser.id),
+                breedings => new BreedingService(currentUser, breedings));
+        }
+
+        private async void ButtonPregnants_Clicked(object sender, EventArgs e)
+        {
+            await OpenBreedingList(data => data.getBreedingPregnants(currentUser.id),
+                breedings => new BreedingPregnant(currentUser, breedings));
+        }
+
+        private async void ButtonLactations_Clicked(object sender, EventArgs e)
+        {
+            await OpenBreedingList(data => data.getBreedingLactations(currentUser.id),
+                breedings => new BreedingLactation(currentUser, breedings));
+        }
+
+        /// <summary>
+        /// Shared flow of the three breeding lists. Rows without a local animal link are linked
+        /// through animal_id and saved: animal_icon and rp_number look up by animal_idApp, so
+        /// without this link they would find no animal. Any failure, including one in the
+        /// back-fill, silently cancels navigation.
+        /// </summary>
+        private async Task OpenBreedingList(Func<DataAccess, List<Breeding>> load, Func<List<Breeding>, Page> createPage)
+        {
+            if (!BeginLoading())
+            {
+                return;
+            }
+
             try
             {
                 using (DataAccess data = new DataAccess())
                 {
-                    List<Breeding> breedings = data.getBreedingServices(currentUser.id);
+                    List<Breeding> breedings = load(data);
+                    int checkedCount = 0;
                     foreach (Breeding breeding in breedings)
                     {
-                        // Rows without a local animal link are linked through animal_id and saved.
-                        // animal_icon and rp_number look up by animal_idApp, so without this link
-                        // they would find no animal.
+                        checkedCount++;
                         if (breeding.animal_idApp == 0 && breeding.animal_id != 0)
                         {
                             breeding.animal_idApp = data.GetAnimalValbetra(breeding.animal_id).idApp;
                             data.updateBreeding(breeding);
                         }
+                        await ReportProgress(checkedCount, breedings.Count);
                     }
-                    await Navigation.PushAsync(new BreedingService(currentUser, breedings));
+
+                    await ReportProgress(breedings.Count, breedings.Count);
+                    await Navigation.PushAsync(createPage(breedings));
                 }
             }
             catch (Exception)
             {
             }
-        }
-
-        private async void ButtonPregnants_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                using (DataAccess data = new DataAccess())
-                {
-                    List<Breeding> breedings = data.getBreedingPregnants(currentUser.id);
-                    foreach (Breeding breeding in breedings)
-                    {
-                        if (breeding.animal_idApp == 0 && breeding.animal_id != 0)
-                        {
-                            breeding.animal_idApp = data.GetAnimalValbetra(breeding.animal_id).idApp;
-                            data.updateBreeding(breeding);
-                        }
-                    }
-                    await Navigation.PushAsync(new BreedingPregnant(currentUser, breedings));
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        private async void ButtonLactations_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                using (DataAccess data = new DataAccess())
-                {
-                    List<Breeding> breedings = data.getBreedingLactations(currentUser.id);
-                    foreach (Breeding breeding in breedings)
-                    {
-                        if (breeding.animal_idApp == 0 && breeding.animal_id != 0)
-                        {
-                            breeding.animal_idApp = data.GetAnimalValbetra(breeding.animal_id).idApp;
-                            data.updateBreeding(breeding);
-                        }
-                    }
-                    await Navigation.PushAsync(new BreedingLactation(currentUser, breedings));
-                }
-            }
-            catch (Exception)
-            {
+            finally
+            {
+                EndLoading();
+            }
+        }
+
+        /// <summary>
+        /// Starts a load: returns false when one is already running. Otherwise the buttons are
+        /// disabled and the progress bar is shown from zero.
+        /// </summary>
+        private bool BeginLoading()
+        {
+            if (isBusy)
+            {
+                return false;
+            }
+
+            isBusy = true;
+            SetButtonsEnabled(false);
+            progressBarSync.Progress = 0;
+            progressBarSync.IsVisible = true;
+            return true;
+        }
+
+        private void EndLoading()
+        {
+            progressBarSync.IsVisible = false;
+            SetButtonsEnabled(true);
+            isBusy = false;
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            buttonInseminations.IsEnabled = enabled;
+            buttonServices.IsEnabled = enabled;
+            buttonPregnants.IsEnabled = enabled;
+            buttonLactations.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Moves the bar to the share done / total (full for an empty list). It only animates when
+        /// the bar gains at least ProgressStep or reaches the end, and never moves backwards.
+        /// </summary>
+        private async Task ReportProgress(int done, int total)
+        {
+            double target = total <= 0 ? 1.0 : Math.Min(1.0, (double)done / total);
+            double shown = progressBarSync.Progress;
+            if (target <= shown)
+            {
+                return;
+            }
+
+            if (target - shown >= ProgressStep || target >= 1.0)
+            {
+                await progressBarSync.ProgressTo(target, 100, Easing.Linear);
             }
         }
 
